The export tests that reuse the default-writer setup are weaker than the main export test. The shared setup ignores whether the writer was created and started, and it never checks that the event it swallows was writing-started. The cancel, size-check and stall tests never release their writers. Nothing checks that a cancelled export stays quiet afterwards. The size check is only tested from below. The routing of "avi" to the default writer on a device with a custom writer is stated but never tested. Every export path should be checked and released as thoroughly as the successful export.

Today the successful-export test does its setup by hand. It checks that GetClipWriter returns TRINITY_RESULT_SUCCESS, that the writer is not custom, that StartClipGeneration returns TRESULT_OK and that the first event is RENDERING_WRITING_START. It then polls progress and checks the outcome. The helper StartedExport serves the cancel and size-check tests, and it does the same steps with none of those checks. It calls OpenDevice().GetClipWriter and drops the result. It calls StartClipGeneration and drops the result. It calls Next(events) and throws the message away, and its own comment admits that no result is asserted.

This has two effects. First, a failed GetClipWriter leaves the writer null, and the first sign of it is a NullReferenceException inside Events. That is exactly the kind of far-from-the-source failure that OpenDevice's summary says the file tries to avoid. Second, if the writer sent some other event first, for example an error, StartedExport would eat it. The caller's Next would then wait for an outcome that may never come, or would read the wrong one. So the helper should make the same four checks the full test makes, and then the full test can use the helper instead of repeating them.

The helper also creates its device inline and never hands it back. The cancel and size-check tests therefore have no device on which to call ReleaseClipWriter, and they leak the writer. The stall test does the same with its own inline OpenDevice().GetClipWriter. Only the successful export and the custom-format test release what they get. I want every export test to end with device.ReleaseClipWriter asserted as TRINITY_RESULT_SUCCESS, as those two do. That means the device has to be a variable in each test and a parameter of the helper.

I could have the helper return the device through a second out parameter. Passing the device in is better, because it lets the same helper run an export on any configured device. The routing case needs exactly that: a device opened with CustomClipWriter and CustomClipExportExtensions. StartedExport then no longer touches instance state, so it can be static like ExportXml and Events.

The outcome check of the default writer is three assertions: eventId is CLIP_COMPLETED_FILE_CHECK, eventParam1 is CLIP_COMPLETED as text, and the file length is one FrameBytes per second. The successful export spells them out, and the new cases need them too. I will put them into a small helper that takes the message, the file and the seconds. The successful test then calls it with 5, which gives 5 × 2304 = 11520 bytes, the same value it checks today. The comment above that check still describes the custom writer's different event, so it stays as it is.

The size check is tested only on the failing side. The comment says a clip under 5000 bytes fails. A two-second window gives 2 × 2304 = 4608 bytes, and the test checks for RENDER_ERROR with CLIP_COMPLETED_FILE_CHECK in eventParam1 and a deleted file. Nothing shows that a clip just over the line passes. A check that rejected everything would pass the present test. Three frames are 3 × 2304 = 6912 bytes, the smallest whole-frame window above 5000. So I will turn the test into a theory over (2, false) and (3, true). With 2 it makes the same three assertions as today. With 3 it expects the completed file-check event and a 6912-byte file.

The old name, ExportUnderTheSizeCheckReportsTheError, would be wrong for the passing row, so I will rename the test to describe both sides. I will also reword the comment above it to give both byte counts.

The cancel test checks only that CancelClipGeneration returns TRESULT_OK and that the file is gone right after. A writer whose thread kept running after cancel could still report success, or write the file again, a moment later, and the test would not notice. I will keep the two existing checks. After them I will drain the event queue until it stays empty for a second. None of the drained events may be the completed file-check event carrying CLIP_COMPLETED in eventParam1. Then I will check again that the file does not exist. Any other event, such as a cancel or error notice, is allowed, because nothing in the code tells me which events the writer sends on cancel.

The drain needs an upper bound, like the 20-second cap in Next. The successful-export test treats the first event after writing-started as the outcome, so the writer probably does not stream progress events. Still, I do not want a chatty writer to keep the loop alive. So the loop also stops at a five-second deadline.

The custom-format test has a comment saying that "stc" goes to the device's writer while "avi" stays with the default one. Only the first half is tested. I will add a fact that opens a device with the same two features and runs a five-second "avi" export through StartedExport. Because the helper now asserts IsCustomClipWriter is false, the routing is checked at the point where the writer is handed out. The outcome helper then shows the full default behaviour on that device: the file-check completion and 11520 bytes. This pins down that turning on the custom writer does not take over formats outside CustomClipExportExtensions.

The stall test must keep its special setup. It polls GetProgress 51 times without ever calling StartClipGeneration, so it cannot use StartedExport. I will give it a device variable and assert GetClipWriter's result there. After the existing error-event checks I will release the writer, before the File.Delete that is already there.

There is an ordering detail. In the size theory the file exists only in the passing row, and ExportWritesTheClip releases before deleting. So I will release first and call File.Delete unconditionally at the end. File.Delete on a missing path does not throw, so the failing row needs no branch for it. The cancel test never leaves a file behind, so it only releases.

Nothing changes in the clip-renderer tests or in OpenDevice, ExportXml, TempFile, Events or Next. Every existing assertion is either kept in place or moved into a helper that every former caller still runs. The successful export checks exactly what it checked before, only through StartedExport and the outcome helper. The result is four more checks on each export that uses the helper, one new boundary row, one new routing fact, a stronger cancel check, and a released writer in every export test.

@@ -82,13 +82,8 @@
         {
             IRMStreamDevice device = OpenDevice();
             string file = TempFile();
-            IRMClipWriter writer = null;
-            Assert.Equal(TRESULT.TRINITY_RESULT_SUCCESS, device.GetClipWriter(ExportXml(file, "avi", 5), ref writer));
-            Assert.False(writer.IsCustomClipWriter());
-            BlockingCollection<RenderingEventMsg> events = Events(writer);
-
-            Assert.Equal(TRESULT.TRESULT_OK, writer.StartClipGeneration());
-            Assert.Equal(RenderingEventID.RenderingEventID_RENDERING_WRITING_START, Next(events).eventId);
+            IRMClipWriter writer;
+            BlockingCollection<RenderingEventMsg> events = StartedExport(device, file, 5, out writer);
             List<int> progress = new List<int>();
             RenderingEventMsg done;
             // Poll progress every 50 ms until the next event arrives. That event is the outcome of
@@ -104,9 +99,7 @@
 
             // The default writer reports completion as the file-check event, with CLIP_COMPLETED
             // in eventParam1. The custom writer below sends CLIP_COMPLETED itself.
-            Assert.Equal(RenderingEventID.RenderingEventID_CLIP_COMPLETED_FILE_CHECK, done.eventId);
-            Assert.Equal(RenderingEventID.RenderingEventID_CLIP_COMPLETED.ToString(), done.eventParam1);
-            Assert.Equal(5 * FrameBytes, new FileInfo(file).Length);
+            AssertDefaultCompleted(done, file, 5);
             Assert.Contains(progress, p => p > 0);
             // Progress never goes backwards and never passes 100.
             for (int i = 1; i < progress.Count; i++)
@@ -115,43 +108,80 @@
             File.Delete(file);
         }
 
-        // An export of the default writer after its writing-started event.
-        private BlockingCollection<RenderingEventMsg> StartedExport(string file, int seconds, out IRMClipWriter writer)
+        /// <summary>
+        /// An "avi" export of the default writer on the given device, after its writing-started
+        /// event. The writer's creation, its kind, the start and that first event are all
+        /// asserted, so the caller's next Next returns the outcome of the export.
+        /// </summary>
+        private static BlockingCollection<RenderingEventMsg> StartedExport(IRMStreamDevice device, string file, int seconds, out IRMClipWriter writer)
         {
             writer = null;
-            OpenDevice().GetClipWriter(ExportXml(file, "avi", seconds), ref writer);
+            Assert.Equal(TRESULT.TRINITY_RESULT_SUCCESS, device.GetClipWriter(ExportXml(file, "avi", seconds), ref writer));
+            Assert.False(writer.IsCustomClipWriter());
             BlockingCollection<RenderingEventMsg> events = Events(writer);
-            writer.StartClipGeneration();
-            // This consumes the writing-started event, so the caller's next Next returns the
-            // outcome. No result is asserted here.
-            Next(events);
+            Assert.Equal(TRESULT.TRESULT_OK, writer.StartClipGeneration());
+            Assert.Equal(RenderingEventID.RenderingEventID_RENDERING_WRITING_START, Next(events).eventId);
             return events;
         }
 
+        /// <summary>
+        /// The default writer's success: the file-check event with CLIP_COMPLETED in eventParam1,
+        /// and one raw frame per second of the window in the file.
+        /// </summary>
+        private static void AssertDefaultCompleted(RenderingEventMsg done, string file, int seconds)
+        {
+            Assert.Equal(RenderingEventID.RenderingEventID_CLIP_COMPLETED_FILE_CHECK, done.eventId);
+            Assert.Equal(RenderingEventID.RenderingEventID_CLIP_COMPLETED.ToString(), done.eventParam1);
+            Assert.Equal(seconds * FrameBytes, new FileInfo(file).Length);
+        }
+
         [Fact]
         public void CancelDeletesTheOutput()
         {
+            IRMStreamDevice device = OpenDevice();
             string file = TempFile();
             IRMClipWriter writer;
             // 30 seconds keeps the export running long enough for the cancel to land before it
             // completes.
-            StartedExport(file, 30, out writer);
+            BlockingCollection<RenderingEventMsg> events = StartedExport(device, file, 30, out writer);
 
             Assert.Equal(TRESULT.TRESULT_OK, writer.CancelClipGeneration());
             Assert.False(File.Exists(file));
-        }
-
-        // A clip under 5000 bytes (two frames) fails the file check: error event naming the check, file deleted.
-        [Fact]
-        public void ExportUnderTheSizeCheckReportsTheError()
-        {
+            // A cancelled export must not report success or write the file again later. Events
+            // still in flight are drained until the queue stays empty for a second (five seconds
+            // at most), and none of them may be the completed file check.
+            DateTime deadline = DateTime.Now.AddSeconds(5);
+            RenderingEventMsg late;
+            while (DateTime.Now < deadline && events.TryTake(out late, 1000))
+                Assert.False(late.eventId == RenderingEventID.RenderingEventID_CLIP_COMPLETED_FILE_CHECK
+                    && late.eventParam1 == RenderingEventID.RenderingEventID_CLIP_COMPLETED.ToString(), "cancelled export reported completion");
+            Assert.False(File.Exists(file));
+            Assert.Equal(TRESULT.TRINITY_RESULT_SUCCESS, device.ReleaseClipWriter(ref writer));
+        }
+
+        // The file check fails a clip under 5000 bytes: two frames (2 x 2304 = 4608 bytes) get the
+        // error event naming the check and the file is deleted, while three frames (6912 bytes) pass.
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void ExportIsJudgedByTheSizeCheck(int seconds, bool passes)
+        {
+            IRMStreamDevice device = OpenDevice();
             string file = TempFile();
             IRMClipWriter writer;
-            // 2 x 2304 = 4608 bytes, below the check.
-            RenderingEventMsg done = Next(StartedExport(file, 2, out writer));
-            Assert.Equal(RenderingEventID.RenderingEventID_RENDER_ERROR, done.eventId);
-            Assert.Equal(RenderingEventID.RenderingEventID_CLIP_COMPLETED_FILE_CHECK.ToString(), done.eventParam1);
-            Assert.False(File.Exists(file));
+            RenderingEventMsg done = Next(StartedExport(device, file, seconds, out writer));
+            if (passes)
+            {
+                AssertDefaultCompleted(done, file, seconds);
+            }
+            else
+            {
+                Assert.Equal(RenderingEventID.RenderingEventID_RENDER_ERROR, done.eventId);
+                Assert.Equal(RenderingEventID.RenderingEventID_CLIP_COMPLETED_FILE_CHECK.ToString(), done.eventParam1);
+                Assert.False(File.Exists(file));
+            }
+            Assert.Equal(TRESULT.TRINITY_RESULT_SUCCESS, device.ReleaseClipWriter(ref writer));
+            File.Delete(file);
         }
 
         // Progress that stalls for more than 50 polls before any stream event sends the writer's error event.
@@ -160,7 +190,8 @@
         {
             string file = TempFile();
             IRMClipWriter writer = null;
-            OpenDevice().GetClipWriter(ExportXml(file, "avi", 5), ref writer);
+            IRMStreamDevice device = OpenDevice();
+            Assert.Equal(TRESULT.TRINITY_RESULT_SUCCESS, device.GetClipWriter(ExportXml(file, "avi", 5), ref writer));
             BlockingCollection<RenderingEventMsg> events = Events(writer);
             DateTime position;
             int percent;
@@ -173,6 +204,7 @@
             Assert.Equal(RenderingEventID.RenderingEventID_RENDER_ERROR, error.eventId);
             Assert.Equal(RenderingEventTypes.RenderingEventTypes_ERROR, error.type);
             Assert.Equal(writer.GetID(), error.sourceID);
+            Assert.Equal(TRESULT.TRINITY_RESULT_SUCCESS, device.ReleaseClipWriter(ref writer));
             File.Delete(file);
         }
 
@@ -203,6 +235,22 @@
             Assert.Equal(100, percent);
             // The custom output is larger than 3 raw frames (6912 bytes).
             Assert.True(new FileInfo(file).Length > 3 * FrameBytes);
+            Assert.Equal(TRESULT.TRINITY_RESULT_SUCCESS, device.ReleaseClipWriter(ref writer));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void CustomDeviceKeepsOtherFormatsOnTheDefaultWriter()
+        {
+            // The same features as above, but "avi" is not in CustomClipExportExtensions, so the
+            // device hands out its default writer and the export ends with the file-check event.
+            IRMStreamDevice device = OpenDevice(new KeyValue() { Key = "CustomClipWriter", Value = "true" },
+                new KeyValue() { Key = "CustomClipExportExtensions", Value = "stc" });
+            string file = TempFile();
+            IRMClipWriter writer;
+            RenderingEventMsg done = Next(StartedExport(device, file, 5, out writer));
+
+            AssertDefaultCompleted(done, file, 5);
             Assert.Equal(TRESULT.TRINITY_RESULT_SUCCESS, device.ReleaseClipWriter(ref writer));
             File.Delete(file);
         }
